The minigun can fire forever. Holding GUN, or JUMP in the air, sends a shot every few frames with no limit, so there is no reason to let go of the trigger and no rhythm to the weapon. I want the gun to overheat. Each shot should build heat that bleeds off over time and faster when the trigger is released. At the cap the gun should lock out until it has cooled well down, and it should signal the lockout. Downward thrust from JUMP must keep working while locked. A scene should be able to turn the behaviour off and read how hot the gun is for a gauge.

Today, outside Talky conversations, GunLoop gates every shot on one condition: lastBullet has counted down to zero, or changed is set. When that holds and GUN or JUMP is down, a bullet goes out and lastBullet is reset to bulletFrequency. Nothing else limits fire. The only cost of holding the trigger is the pitch climb on the downward stream, and that is cosmetic. With bulletFrequency at 4, a held GUN fires every fourth frame for as long as it is held. That is the gap: the weapon has no pressure and no reason to release.

I want a heat value that rises per shot and falls per frame. Per frame fits because everything else in the loop counts in frames. lastBullet is decremented once per frame, and groundframes and jumpframes tick the same way, so HeatCoolRate is a per-frame amount. I am adding public fields in the same style as JumpCoolFrames so they can be tuned on the component: OverheatEnabled, heat, HeatPerShot, HeatCoolRate, IdleCoolMultiplier, MaxHeat and HeatResume. I am also adding an optional overheatSound, which is null-checked the same way flash is. Overheated is a public property with a private setter, so outside code can read the lock but not force it. HeatFraction gives a 0..1 value for a HUD gauge.

The lock needs hysteresis. If the gun unlocked as soon as heat dropped below MaxHeat, it would flicker: one frame of cooling, one shot, locked again. That is a slow stream at the cap, not a lockout. So once Overheated is set, it clears only when heat has fallen to HeatResume, which is .4 by default. Recovery is then a noticeable pause rather than a stutter.

Where to gate matters. The shot test is if (lastBullet <= 0 || changed). I am adding && !Overheated to that whole test so both paths are blocked. Otherwise changed, which exists to let a shot through past the cooldown, would bypass the lock too. While the gun is locked, the inner block that clears changed and resets lastBullet does not run. So changed stays set, and the first frame after unlocking fires at once if the trigger is still held. I think that is right: the player gets a shot the moment the gun is usable again. The comment above that test says changed ignores the cooldown, so it needs a clause saying that this does not apply while overheated.

Heat is added only where a bullet actually leaves. The JUMP branch fires only when !ground and the animator is not in the jump state. If I added heat at the top of the GUN || JUMP block, holding JUMP on the ground or during the jump animation would heat the gun without firing. So the call goes next to downshootframes = 2 and next to shootframes = 2, inside the branches that call Fire. A small AddHeat method keeps those two sites to one line each. It returns early when OverheatEnabled is false, adds HeatPerShot, and on reaching MaxHeat clamps heat, sets Overheated and plays overheatSound if one is assigned.

The JUMP thrust stays independent of the lock. The gravity line near the end takes its sign and magnitude from JUMP, flip, groundframes and ramp, and has nothing to do with whether a bullet went out. That is already true today: holding JUMP on the ground gives no downward shot but does change gravity. If overheating also killed thrust, the player could fall out of the air mid-hover, which is a much bigger design change than asked. So the gravity line is left alone, and the header comment says that the lockout stops bullets only.

Cooling goes just before firing is computed, after the shot block and after lastBullet is decremented. Each frame heat drops by HeatCoolRate, or by HeatCoolRate × IdleCoolMultiplier when the trigger is up or the gun is locked, and is floored at zero. The faster vent during the lock keeps the lockout from dragging on when a player keeps the trigger held through it. Right after cooling, Overheated clears if heat is at or below HeatResume. It also clears if OverheatEnabled has been switched off mid-lock, so turning the feature off in the inspector never leaves a stuck gun.

The firing flag is redefined as (GUN || JUMP) && !Overheated. It drives camera.Shake and the Shoot animator float, and a locked gun should neither shake the camera nor play the shooting loop. I keep the raw trigger state in wantsFire, because the cooling rate depends on whether the player is pressing, not on whether a bullet went out. The Gun and Jump animator bools still come straight from GUN and JUMP, as they do today, so pose and jump animation are unchanged. The kick sound logic depends only on ground and is untouched.

Here is a worked example with the defaults: HeatPerShot .05, HeatCoolRate .005, IdleCoolMultiplier 3, MaxHeat 1, HeatResume .4, bulletFrequency 4, with GUN held from rest. Today, shots fire on frames 0, 4, 8 and so on indefinitely. With the change, each four-frame cycle adds .05 and removes four times .005, a net of +.03. Right after shot k, before that frame's cooling, heat is .03k + .02. That reaches 1 at the 33rd shot, where heat is clamped to 1 and the gun locks. From then on it vents at .015 per frame, so it takes about 40 frames to fall to .4 and unlock, and lastBullet, long since at zero, lets a shot out at once.

The second example is OverheatEnabled false. AddHeat returns before touching heat, so heat stays at zero, Overheated is never set, and the new terms in the shot test and in firing are always true. The shot cadence, sounds, shake and animator values are then exactly what they are today. That is the escape hatch for scenes that want the old endless gun.

Some edge cases are worth noting. If MaxHeat is zero or negative, the first shot locks the gun, and HeatFraction returns 0 instead of dividing by zero. If HeatResume is set at or above MaxHeat, the gun unlocks in the cooling step of the same frame it locked, which degrades to no real lockout but never gets stuck. Heat carries across Talky conversations and keeps venting during them, because cooling runs outside the talky check. A pause in dialogue therefore cools the gun, which seems natural.

Callers keep working. The object is created as a GameObject named Minigun and probably gets this component added with default field values, so it picks up overheating with the defaults and needs no code change. GunName and CurrentGun are unaffected. No existing field, property or method changes its name or signature. The only behaviour a player notices is the lockout itself, plus the absence of shake and Shoot animation while locked.

A test should pin down a few things. Holding GUN from zero heat locks on the 33rd shot with the defaults, and no bullet is fired while locked. The gun stays locked until heat is at or below HeatResume, and a held trigger gets an immediate shot on unlock. Holding JUMP on the ground adds no heat. JUMP thrust still changes vel while locked. With OverheatEnabled false, the frame-by-frame shot pattern matches the present behaviour exactly.

@@ -3,7 +3,8 @@
  * stream (GUN) or a downward stream (JUMP, only while airborne and outside the jump animation
  * state). It then drives sounds, camera shake, animator parameters and velocity. Firing is
  * rate-limited by lastBullet counting down from bulletFrequency, and holding JUMP turns gravity
- * into thrust whose sign follows flip.
+ * into thrust whose sign follows flip. Each shot also adds heat; at MaxHeat the gun locks until
+ * heat vents back to HeatResume. The lockout stops bullets only, never the JUMP thrust.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
     protected float helicopterMod = -1f;
     protected float HopMod = 5f;
     public int JumpCoolFrames = 10;
+
+    // Overheating. Heat is counted per frame like lastBullet, so the rates below are per frame.
+    public bool OverheatEnabled = true;
+    public float heat;
+    public float HeatPerShot = .05f;
+    public float HeatCoolRate = .005f;
+    // Venting is faster while the trigger is released or the gun is locked.
+    public float IdleCoolMultiplier = 3f;
+    public float MaxHeat = 1f;
+    public float HeatResume = .4f;
+    public AudioSource overheatSound;
+
+    public bool Overheated { get; private set; }
+    public float HeatFraction
+    {
+        get { return MaxHeat > 0 ? Mathf.Clamp01(heat / MaxHeat) : 0; }
+    }
 
     protected static int air = Animator.StringToHash("Base.air");
     protected static int forward_air = Animator.StringToHash("Base.forward_air");
@@ -53,10 +71,10 @@
         animator.SetBool("airborne", airframes > 1);
         if (talky.State == Talky.TalkyState.None)
         {
-            // changed lets a shot go out immediately, ignoring the cooldown. With bulletFrequency
-            // 4, lastBullet is set to 4 and decremented once per frame, so a shot fires every
-            // fourth frame.
-            if (lastBullet <= 0 || changed)
+            // changed lets a shot go out immediately, ignoring the cooldown, but never while the
+            // gun is overheated. With bulletFrequency 4, lastBullet is set to 4 and decremented
+            // once per frame, so a shot fires every fourth frame.
+            if ((lastBullet <= 0 || changed) && !Overheated)
             {
                 if (GUN || JUMP)
                 {
@@ -77,6 +95,7 @@
                             shots[(curshot + 3) % shootsounds].Stop();
                             DownShootClock++;
                             downshootframes = 2;
+                            AddHeat();
                         }
                     }
                     else if (GUN)
@@ -93,6 +112,7 @@
                         shots[(curshot + 4) % shootsounds].Stop();
                         ShootClock++;
                         shootframes = 2;
+                        AddHeat();
                     }
                 }
             }
@@ -105,7 +125,15 @@
         shotpitch = Mathf.Clamp(shotpitch - .05f / bulletFrequency, .5f, 1.25f);
 
         
-        bool firing = GUN || JUMP;
+        // Heat vents every frame, faster while not firing. Once locked, the gun stays locked until
+        // heat falls to HeatResume, so a brief release does not unlock it at the cap.
+        bool wantsFire = GUN || JUMP;
+        heat = Mathf.Max(0, heat - HeatCoolRate * (wantsFire && !Overheated ? 1 : IdleCoolMultiplier));
+        if (Overheated && (heat <= HeatResume || !OverheatEnabled))
+            Overheated = false;
+
+        // A locked gun does not shake the camera or play the shooting animation.
+        bool firing = wantsFire && !Overheated;
         if (firing && animInfo.nameHash != jump)
             camera.Shake(GUN);
 
@@ -138,4 +166,19 @@
         vel += Vector3.down * gravity * (JUMP ? (flip ? 1 : -1) * (groundframes > JumpCoolFrames ? HopMod * (ramp ? .5f : 1f) : 1) : hmod);
 		flipper.transform.localScale = new Vector3 (1, flip ? -1 : 1, 1);
     }
+
+    // Called for every bullet that actually leaves the gun. Reaching MaxHeat locks firing.
+    void AddHeat()
+    {
+        if (!OverheatEnabled)
+            return;
+        heat += HeatPerShot;
+        if (heat >= MaxHeat)
+        {
+            heat = MaxHeat;
+            Overheated = true;
+            if (overheatSound != null)
+                overheatSound.Play();
+        }
+    }
 }
